A long-running Run override can only move the progress bar by sending absolute positions. To spread part of the bar over many items, each override has to keep its own fractional counter, round it, and remember where the previous part stopped. That is easy to get slightly wrong, and it sends the screen many repeated values. Let an override give a share of the bar to a known number of items, report each item as done, and learn at the same time whether the user has cancelled. Overrides that send absolute positions must behave as they do now.

The base class gives a Run override two ways to touch the bar. SetProgressMaxValue passes a maximum to MaxValueEvent, and SetProgressEventValue passes a position to ProgressEvent. Both forward the number and keep nothing, so the base class never knows where the bar stands or how long it is. Any arithmetic about parts of the bar has to live in the override.

I know that SQLData and ShowEditTables both do this: each hands SetProgressEventValue a double cast to int. So the need is real in this program, and the bookkeeping is repeated wherever an export has several parts. The base class is the natural home for it, since every absolute value already passes through it.

A running fraction is also a poor tool for the job. Suppose one unit of the bar is shared by ten items and an override adds 0.1 for each. After ten additions the double holds 0.9999999999999999, the cast gives 0, and SetProgressEventValue forwards that 0 although the part is complete. With a thousand items over ten units, an override that reports each item raises ProgressEvent a thousand times for at most eleven different integers.

What I want is a step: a share of the bar, a number of items, and a call per finished item. BeginProgressStep takes the share and the count, and AdvanceProgressStep marks one item done. The position is computed from the step's start plus share times done items divided by the item count, in integers, with the product widened to long so that large counts cannot overflow. Because each position is computed fresh from the count, no error builds up.

For the one-unit, ten-item case, the first nine items give 0 and the tenth gives exactly 1, so one event is raised. With a maximum of 100 and a first step of 30 units over 7 items, the positions are 4, 8, 12, 17, 21, 25 and 30. A thousand items over ten units raise ten events, one per hundred items, because I only notify when the computed position is beyond the last one sent.

To start a step where the bar stands, the base class has to remember the last position and the last maximum. I record them inside the two existing setters, right after the event is raised. An override can then mix absolute positions and steps: if it sends 40 and then begins a step, the step starts at 40. The events those setters raise, and their arguments, remain the same.

I considered having the override pass in start and end positions. That would avoid the stored position, but it leaves the override adding up offsets between parts, which is half of the awkwardness. I also considered a method that simply adds a double to the current position. It would be shorter, yet it moves the rounding problem into the base class instead of removing it.

Cancellation belongs in the same call. The comment on isContinue says that cancelling never interrupts Run and that an override has to check the flag. The moment an item is finished is where that check makes sense, so AdvanceProgressStep returns the flag and a loop can break on false. It does not throw or stop anything itself, so the override still decides how to clean up. The comment on the flag has to mention this second way of checking.

Steps do not always finish neatly. An override may skip items, or a step may have no items at all, in which case dividing by the count must never happen. AdvanceProgressStep only divides when the done count is below the item count, so zero items never reach the division, and surplus calls do not push the bar past the share. Whatever remains of a step is filled when the next one begins, so later steps start where they should.

The last step has no successor to fill it, so ProgressExecute does that once Run returns. If Run throws, that line is not reached and the bar stays where it was. If the user has cancelled, filling is skipped, because a bar jumping forward after a cancel would suggest finished work. For an override that never begins a step there is no open step, so the extra call raises nothing; ShowEditTables, which sends its full count as a position, gets no second notification from it.

The maximum can change during a run, and a step measured against the old one would then be meaningless. I let SetProgressMaxValue close any open step without filling it, and pull the remembered position down if it lies above the new maximum. An override that changes the scale begins a new step afterwards. ProgressExecute also sets the remembered position back to 0 before Run, so a second execution of the same object does not inherit the previous one's end point.

A share larger than what is left is cut to what is left. With a maximum of 100 and the bar at 80, a share of 30 becomes 20 and the step ends at 100. A negative share or item count is a mistake in the override, so I raise ArgumentOutOfRangeException; the existing memo says exceptions are caught by the display side, so it should surface there. The step never moves the bar backwards, even if the override sends a higher absolute position in the middle of it.

IProgress stays untouched. The new calls are for the inside of a Run override, just like the protected setters, and the form has no use for them, since it still receives plain positions through ProgressEvent. The existing overrides can move to steps later, one at a time, or stay as they are.

A test should use a small subclass with handlers attached to all three events and record the positions. It should pin the 30-over-7 sequence, the single event for ten items over one unit, an empty step being filled when the next begins, and a share cut at the maximum. It should also cancel during a step and check that AdvanceProgressStep returns false and that nothing is filled after Run returns. Finally, an override using only absolute positions should produce exactly the values it sends.

@@ -48,6 +48,10 @@
     /// <summary>
     /// 画面の処理を外出しするためのインターフェイス
     /// </summary>
+    /// <remarks>
+    /// A Run override moves the bar either with absolute positions (SetProgressEventValue) or
+    /// item by item (BeginProgressStep and AdvanceProgressStep). Both can be mixed in one run.
+    /// </remarks>
     internal class IProgressImpl : IProgress
     {
         /// <summary>
@@ -59,9 +63,23 @@
         public event FormMessageEventHandler FormMessageEvent;
         /// <summary>
         /// Only Cancel clears this flag. Cancelling never interrupts Run, so a Run override has to
-        /// check the flag to stop early.
+        /// check the flag, or the result of AdvanceProgressStep, to stop early.
         /// </summary>
         protected bool isContinue = true;
+        /// <summary>
+        /// 進捗バーへ最後に通知した最大値と現在値
+        /// </summary>
+        private int progressMaxValue = 0;
+        private int progressValue = 0;
+        /// <summary>
+        /// The open step: stepLength units of the bar, counted from stepStart, are shared evenly
+        /// by stepItemCount items, of which stepDoneCount are done.
+        /// </summary>
+        private bool isStepOpen = false;
+        private int stepStart = 0;
+        private int stepLength = 0;
+        private int stepItemCount = 0;
+        private int stepDoneCount = 0;
         /// <summary>
         /// コンストラクタ
         /// IProgressImplを作成するたびにコールされるはず
@@ -78,8 +96,11 @@
             // The bar maximum is 100 unless Run sets its own. It is set before Run so that early
             // progress values already fit the bar.
             SetProgressMaxValue(100);
+            progressValue = 0;
             //MEMO：例外は画面表示部でキャッチされます
             Run();
+            // No further step follows, so the last one is filled here.
+            FinishProgressStep();
         }
 
         /// <summary>
@@ -103,6 +124,8 @@
         /// <summary>
         /// 実行部分
         /// 継承先でオーバーライドされて使用される
+        /// To show progress per item, call BeginProgressStep before a loop and AdvanceProgressStep
+        /// after each item, and leave the loop when the latter returns false.
         /// </summary>
         protected virtual void Run()
         {
@@ -115,6 +138,10 @@
         protected void SetProgressMaxValue(int maxvalue)
         {
             this.MaxValueEvent(maxvalue);
+            progressMaxValue = maxvalue;
+            progressValue = Math.Min(progressValue, maxvalue);
+            // An open step was measured against the old maximum, so it ends unfilled.
+            isStepOpen = false;
         }
 
         /// <summary>
@@ -124,6 +151,8 @@
         protected void SetProgressEventValue(int currentvalue)
         {
             this.ProgressEvent(currentvalue);
+            // The next step starts from here.
+            progressValue = currentvalue;
         }
 
         /// <summary>
@@ -135,5 +164,67 @@
             this.FormMessageEvent(message);
         }
 
+        /// <summary>
+        /// 工程を開始する
+        /// The step starts at the current position. A previous step that is still open is filled
+        /// first. A share larger than the rest of the bar is cut to the rest.
+        /// </summary>
+        /// <param name="share">units of the bar that the step covers</param>
+        /// <param name="itemcount">number of items that share those units, 0 is allowed</param>
+        protected void BeginProgressStep(int share, int itemcount)
+        {
+            if (share < 0)
+            {
+                throw new ArgumentOutOfRangeException("share");
+            }
+            if (itemcount < 0)
+            {
+                throw new ArgumentOutOfRangeException("itemcount");
+            }
+            FinishProgressStep();
+            stepStart = progressValue;
+            stepLength = Math.Max(0, Math.Min(share, progressMaxValue - progressValue));
+            stepItemCount = itemcount;
+            stepDoneCount = 0;
+            isStepOpen = true;
+        }
+
+        /// <summary>
+        /// 工程内の1件の完了を通知する
+        /// The bar is only notified when its position really moves forward.
+        /// </summary>
+        /// <returns>false when the user has cancelled</returns>
+        protected bool AdvanceProgressStep()
+        {
+            if (isStepOpen && stepDoneCount < stepItemCount)
+            {
+                stepDoneCount++;
+                // Computed from the count each time, so that no rounding error adds up.
+                int position = stepStart + (int)((long)stepLength * stepDoneCount / stepItemCount);
+                if (position > progressValue)
+                {
+                    SetProgressEventValue(position);
+                }
+            }
+            return isContinue;
+        }
+
+        /// <summary>
+        /// 工程を終了し、残りの分だけ進捗バーを進める
+        /// After a cancel the bar stays where it is.
+        /// </summary>
+        private void FinishProgressStep()
+        {
+            if (!isStepOpen)
+            {
+                return;
+            }
+            isStepOpen = false;
+            if (isContinue && progressValue < stepStart + stepLength)
+            {
+                SetProgressEventValue(stepStart + stepLength);
+            }
+        }
+
     }
 }
